When a library is unavailable, the tooltip on its name shows only the display name and a general explanation. In a project with several devices, users cannot tell which ones lack the library. The tooltip should also name those devices, leaving other states and the version tooltip unchanged.

The name tooltip ends by joining the display name and one explanation sentence, then returns that. The per-device data sits in the same node data, in Info.ResolutionByDevice, but nothing at this point looks at it. For a library in the Unavailable state, that leaves out the fact a user needs first: where the resolution is missing. AppendDeviceResolutions already walks that dictionary, yet it covers every device, and listing the ones that work would bury the ones that do not.

I let that method take an optional flag that restricts the loop to devices whose value is null or empty. A second method would repeat the project handle lookup and the skipping of devices whose names cannot be resolved. Because the flag defaults to false, the filter then lets every entry through, so the version tooltip keeps its content. The method throws on a null dictionary, and its comment says the caller relies on that to show no tooltip. I keep that behaviour, test for null before the new call, and reword the comment, since there are now two callers with different expectations.

Take a library displayed as "Util, 3.5" in the Unavailable state, with one device mapped to null and another to "Util, 3.5". Today the tooltip has the name and the explanation, and neither device appears. With the change, a third line follows for the first device only. If both devices map to "Util, 3.5", the filter leaves nothing, the collected text is empty, and the tooltip stays at two lines.

I collect the device text separately so that a line break is added only when there is something to show, and I trim its trailing break. A failure while gathering devices must not cost the user the explanation, so it is swallowed there. I limit this to Unavailable, because a missing optional library is probably not something to fix. A test should pin the mixed case, the all-resolved case, a null dictionary, and another state with an unresolved device. It should also check the wording chosen for an empty resolution.

@@ -576,10 +576,11 @@
 				: null;
 		}
 
-		private void AppendDeviceResolutions(StringBuilder sb, LibraryTreeNodeData nodeData)
+		private void AppendDeviceResolutions(StringBuilder sb, LibraryTreeNodeData nodeData, bool bUnresolvedOnly = false)
 		{
 			IDictionary<Guid, string> dictResolutionsByDevice = nodeData.Info.ResolutionByDevice;
-			// Throws if ResolutionByDevice is null; the caller catches this and shows no tooltip.
+			// Throws if ResolutionByDevice is null; the version tooltip catches this and shows
+			// nothing, the name tooltip checks for null beforehand.
 			if (!dictResolutionsByDevice.Any())
 			{
 				return;
@@ -587,7 +588,7 @@
 
 			int nProjectHandle = _model.GetLibManObject().MetaObject.ProjectHandle;
 
-			foreach (var resolutionByDevice in dictResolutionsByDevice)
+			foreach (var resolutionByDevice in dictResolutionsByDevice.Where(r => !bUnresolvedOnly || string.IsNullOrEmpty(r.Value)))
 			{
 				// Devices whose names cannot be resolved are skipped individually so that the rest
 				// are still listed.
@@ -684,6 +685,24 @@
 
 			sb = new StringBuilder();
 			sb.Append(data.Info.DisplayName + "\r\n" + libraryStateExplanation);
+
+			if (data.Info.State == LibraryState.Unavailable && data.Info.ResolutionByDevice != null)
+			{
+				try
+				{
+					var sbDevices = new StringBuilder();
+					AppendDeviceResolutions(sbDevices, data, true);
+					if (sbDevices.Length > 0)
+					{
+						sb.Append("\r\n" + sbDevices.ToString().TrimEnd());
+					}
+				}
+				catch
+				{
+					// the explanation is still shown if the devices cannot be determined
+				}
+			}
+
 			return sb.ToString();
 		}
 
